The method that turns a property's parameters into a Hashtable tests most type names twice, once for an exact match and once for a longer name containing the word, with the same conversion behind both tests. The array branches repeat the separator as well. Anyone who adjusts a conversion has to find and fix both copies, and the one pair that really differs, the long types with their snmp-timeout case, is easy to overlook. Please reduce this to one place per kind of value. Every type, value and failure must give exactly the result it gives today.

ConvertParametersToHashtable picks a conversion by running sp.Type through a long if/else chain. For string, integer, float and double the chain has two neighbouring branches each: one that uses Equals with OrdinalIgnoreCase, and one that lower-cases the type and uses Contains. The bodies behind each of these pairs are identical. A type of "integer" and a type of "unsigned-integer" both end in int.Parse on sp.Value, only through different branches.

The cost is in maintenance. If I want to change how floats are parsed, I have to do it in two places, and nothing fails if I miss one. The repetition also hides the only pair that is not a true duplicate. For long types, the exact branch always stores a long, while the Contains branch first looks at the name and stores an Int32 for snmp-timeout. In a run of look-alike pairs, that difference reads like another copy.

The natural fix is to state the shared test once and give each kind a single branch. I put it in a small private method, MatchesType, which takes the type text and the word and returns true for an exact match in any casing or for a lower-cased type that contains the word. Two adjacent branches with the same body are equivalent to one branch whose condition is the or of the two, so merging each pair in place leaves the order of the chain intact.

It is tempting to go further and drop the equality half, because a type equal to "integer" also contains "integer". That is not quite safe. ToLower follows the current culture, and under Turkish rules "INTEGER" becomes a text with a dotless i, which does not contain "integer". The exact test catches that case today, so the method keeps both halves, and a comment there explains why the first is not redundant.

The opposite temptation is to replace ToLower and Contains with one ordinal, case-insensitive search. It is tidier, but it gives a different answer for a type such as "UNSIGNED-INTEGER" under a Turkish culture, where neither present test for integer matches. It may well be the better rule, but it is a change of behaviour, and I want this step to have none. I leave that question for separate work.

The array types need care, since "string-array" contains "string" and "integer-array" contains "integer". The present Contains branches exclude them by name, and I keep those exclusions beside the calls. Building the exclusion into MatchesType, as word plus "-array", would be wrong: a type of "long-array" has no branch of its own and currently goes through the long conversion, so a general rule would silently send it elsewhere.

For long, I merge the headers but keep the distinction visible in the inner condition. The Int32 case now requires that the type is not exactly "long" and that the name is "snmp-timeout". With type "long", name "snmp-timeout" and value "5000", the present chain stores a boxed Int64 of 5000, and the new chain does too. With type "long-ms" and the same name and value, both store a boxed Int32 of 5000. The existing comment says a boxed long under that key would fail a later unboxing, so the exact case looks questionable, but deciding it belongs to someone who can check what senders supply. The comment now says that a type of exactly "long" is not narrowed.

The order inside that condition matters as well. Today an exact "long" type never touches sp.Name before the Hashtable does, so a null name fails in Add with ArgumentNullException. Because the type test comes first and the operator short-circuits, that stays true, and for other long types a null name still fails on the Equals call. I also keep the inner if with two separate Add calls, because a conditional expression over Int32.Parse and Int64.Parse would widen the int to long and quietly undo the narrowing.

The array branches share a separator, declared locally in each as a tilde. I move it to one private constant, ArrayDelimiter, so the two formats cannot drift apart. The string branch can then pass the result of Split straight to Add. For "a~~b" it still yields three elements, with an empty string in the middle, since Split is called with no option to drop empty pieces.

The integer-array branch fills an int[] by hand with a counter loop. Array.ConvertAll does the same job in the same order and returns an int[] of the same length. For "1~2~3" both versions store {1, 2, 3}. For "1~~3" both reach int.Parse with an empty string as the second piece and let its FormatException escape before anything is added for that parameter. I write the type arguments out so that the choice of int.Parse overload is plain to the reader.

I considered pulling the whole chain into a method that returns the converted value, with a single Add at the call. That would remove more repetition, but it would also re-indent every branch and bury the question that matters here, namely whether each pair really is a pair. Keeping the branches where they are makes the equivalence easy to check. A lookup table of converters is a worse fit, because matching depends on order and containment: "string-integer" must stay a string, since the string test comes first.

Tests should pin the stored runtime type as well as the value, since a boxed int and a boxed long are not interchangeable to a caller that casts. The useful cases are an exact and a longer name for each of string, integer, float and double, both array types including the empty pieces, "long-array" with a single number, and snmp-timeout under "long" and under a longer long type. One more case with "INTEGER" under a Turkish culture guards the equality half of MatchesType from a later clean-up. A null type should also still raise NullReferenceException, which it does because MatchesType calls Equals on the type itself.

@@ -13,6 +13,9 @@
     [DataContract]
     public class Property
     {
+        // Separates the elements inside the Value of a "string-array" or "integer-array" parameter.
+        private const char ArrayDelimiter = '~';
+
         private int _id;
         private Parameter _value;
         private Parameter[] _parameters;
@@ -58,57 +61,36 @@
                 Parameter sp = _parameters[i];
                 if (sp != null)
                 {
-                    // Checks run in order and the first match wins. A type containing "string",
-                    // "integer", "long", "float" or "double" is caught by the Contains test for
-                    // that word, except "string-array" and "integer-array".
-                    if (sp.Type.Equals("string", StringComparison.OrdinalIgnoreCase))
-                    {
-                        ht.Add(sp.Name, sp.Value);
-                    }
-                    else if (sp.Type.ToLower().Contains("string") && !sp.Type.Equals("string-array", StringComparison.OrdinalIgnoreCase))
+                    // Checks run in order and the first match wins. MatchesType also accepts a
+                    // longer type that contains the word, so the two array types are excluded
+                    // from the "string" and "integer" checks and handled by branches of their own.
+                    if (MatchesType(sp.Type, "string") && !sp.Type.Equals("string-array", StringComparison.OrdinalIgnoreCase))
                     {
                         ht.Add(sp.Name, sp.Value);
                     }
                     else if (sp.Type.Equals("string-array", StringComparison.OrdinalIgnoreCase))
                     {
-                        Char delimiter = '~';
-                        // Splits on '~' and keeps empty pieces: "a~~b" gives {"a", "", "b"}.
-                        string[] strArr = sp.Value.Split(delimiter);
-                        ht.Add(sp.Name, strArr);
+                        // Empty pieces are kept: "a~~b" gives {"a", "", "b"}.
+                        ht.Add(sp.Name, sp.Value.Split(ArrayDelimiter));
                     }
-                    else if (sp.Type.Equals("integer", StringComparison.OrdinalIgnoreCase))
+                    else if (MatchesType(sp.Type, "integer") && !sp.Type.Equals("integer-array", StringComparison.OrdinalIgnoreCase))
                     {
                         // Stored as a boxed Int32, which is what an (int) unboxing, such as
                         // SnmpDiscoveryInfo's reads of port and retry, accepts.
                         ht.Add(sp.Name, int.Parse(sp.Value));
                     }
-                    else if (sp.Type.ToLower().Contains("integer") && !sp.Type.Equals("integer-array", StringComparison.OrdinalIgnoreCase))
-                    {
-                        ht.Add(sp.Name, int.Parse(sp.Value));
-                    }
                     else if (sp.Type.Equals("integer-array", StringComparison.OrdinalIgnoreCase))
                     {
-                        Char delimiter = '~';
                         // "1~2~3" becomes int[] {1, 2, 3}; an empty piece, as in "1~~3", makes
                         // int.Parse throw.
-                        string[] strArr = sp.Value.Split(delimiter);
-                        int[] intArr = new int[strArr.Length];
-                        for (int j = 0; j < strArr.Length; j++)
-                        {
-                            intArr[j] = int.Parse(strArr[j]);
-                        }
-                        ht.Add(sp.Name, intArr);
+                        ht.Add(sp.Name, Array.ConvertAll<string, int>(sp.Value.Split(ArrayDelimiter), int.Parse));
                     }
-                    else if (sp.Type.Equals("long", StringComparison.OrdinalIgnoreCase))
-                    {
-                        ht.Add(sp.Name, long.Parse(sp.Value));
-                    }
-                    else if (sp.Type.ToLower().Contains("long"))
+                    else if (MatchesType(sp.Type, "long"))
                     {
                         // Only snmp-timeout is narrowed to Int32 here, matching the (int) unboxing
                         // SnmpDiscoveryInfo's constructor applies to that key; a boxed long would
-                        // throw InvalidCastException there.
-                        if (sp.Name.Equals("snmp-timeout"))
+                        // throw InvalidCastException there. A type of exactly "long" is not narrowed.
+                        if (!sp.Type.Equals("long", StringComparison.OrdinalIgnoreCase) && sp.Name.Equals("snmp-timeout"))
                         {
                             ht.Add(sp.Name, Int32.Parse(sp.Value));
                         }
@@ -117,22 +99,14 @@
                             ht.Add(sp.Name, Int64.Parse(sp.Value));
                         }
                     }
-                    else if (sp.Type.Equals("float", StringComparison.OrdinalIgnoreCase))
+                    else if (MatchesType(sp.Type, "float"))
                     {
                         // float and double values are parsed with the current culture's number
                         // format, so whether "1.5" parses depends on that culture's decimal
                         // separator.
                         ht.Add(sp.Name, float.Parse(sp.Value));
                     }
-                    else if (sp.Type.ToLower().Contains("float"))
-                    {
-                        ht.Add(sp.Name, float.Parse(sp.Value));
-                    }
-                    else if (sp.Type.Equals("double", StringComparison.OrdinalIgnoreCase))
-                    {
-                        ht.Add(sp.Name, double.Parse(sp.Value));
-                    }
-                    else if (sp.Type.ToLower().Contains("double"))
+                    else if (MatchesType(sp.Type, "double"))
                     {
                         ht.Add(sp.Name, double.Parse(sp.Value));
                     }
@@ -146,5 +120,13 @@
 
             return ht;
         }
+
+        // True when type is the given word in any casing, or contains it once lower-cased. The
+        // separate equality test is not redundant: ToLower follows the current culture, and under
+        // Turkish rules "INTEGER" lower-cases to a text that no longer contains "integer".
+        private static bool MatchesType(string type, string word)
+        {
+            return type.Equals(word, StringComparison.OrdinalIgnoreCase) || type.ToLower().Contains(word);
+        }
     }
 }
